Names in the name tables must currently be typed with no spacing around them. If someone writes a space after a comma or leaves one at the end of a line, it becomes part of the generated name. A piece holding only spaces counts as a name, and an English name of ten letters is thrown away because of a stray trailing space. Spacing around an entry should never matter, in any of the five tables, and the reading rules should live in one place so the tables cannot drift apart. Tidy tables must give the same names as today.

Each of the five table loaders does the same job in its own copy. It clears its list, loads a text resource, splits the text on commas, line feeds and carriage returns, skips pieces equal to string.Empty, and adds the rest as they stand. Only the resource path and the target list differ, except that the English loader also drops anything longer than 10 characters.

The weakness is in the words "as they stand". The split removes only the three separator characters, so any space next to a separator stays in the piece. The only filter after that is a comparison with string.Empty, and a piece made of one space is not equal to string.Empty. Writing a space after a comma is the most natural way to type a list by hand, so this is an easy trap for whoever maintains the tables.

Take an English table whose text is "Smith, Jones\r\nGreenfield \r\n". The split gives six pieces: "Smith", " Jones", an empty one, "Greenfield " with its trailing space, and two more empty ones. Today the list ends up holding "Smith" and " Jones". "Greenfield " is 11 characters with the space, so the length check discards it, although the name itself has exactly 10 and ought to pass. With the new rules the same text gives "Smith", "Jones" and "Greenfield".

The effect is worse for the Chinese tables, because a TW or CN name joins a last name and a first name. A first name read as " 明" puts a gap in the middle of the result, and a last name with a leading space shifts the whole name. A piece of nothing but spaces is a valid pick today, so it can yield a name with a visible half missing, or in English a name that looks blank. UIPlayerNameInput assigns these results to its selectedName, so they probably reach the player directly.

The cure is to trim each piece before anything is decided about it. The order matters: trimming first means the emptiness check also catches pieces of pure whitespace, and the length check measures the name and not the spacing around it. If I trimmed only at the moment of adding, "Jones" would come out right, but blank entries would still get in and "Greenfield " would still be lost.

I considered adding the space to the split characters, which looks like the smallest step. It is wrong, because a space inside an entry is legitimate: "Van Dyke" would become two separate last names. Asking the split to remove empty entries does not help either, since a piece holding a space is not empty. Trimming leaves the inside of an entry alone, so "Van Dyke" stays whole at 8 characters.

Calling Trim without arguments is also the right form for these tables. It removes all Unicode whitespace, not only the ASCII space, and so covers tabs and the full-width ideographic space that a Chinese input method readily produces. Listing characters by hand would probably miss that last one.

I could repeat the trim in all five loaders, but that would extend the very duplication that makes this kind of mistake easy to fix halfway. The copies already differ slightly in shape: the CN first-name loader has braces around its continue, and the English one folds its length condition into the emptiness check. So I want one method, _LoadNameTable, that takes the resource path, the list to fill and the longest entry to keep. The five existing loaders stay under their own names as one-line calls to it, which leaves the code that invokes them untouched and keeps each table's path next to the list it fills.

The length limit has to become a parameter, because it applies to English alone. I give it the name _MAX_LENGTH_EN with the value 10, and the other four calls pass _NO_MAX_LENGTH, which is int.MaxValue. No string can be longer than that, so the shared comparison never rejects a TW or CN entry, just as those loaders check no length now. The comparison remains strictly greater than, so a 10-character English name is kept and an 11-character one is dropped, now counted after trimming.

Failure handling needs to carry over exactly. Today the list is cleared before the resource is requested, and a null asset means nothing is added. The shared method clears first and returns when the asset is null, so a missing table still leaves an empty list and throws nothing. One case does shift on purpose: a table containing only spaces now produces an empty list, where it used to produce a list of blanks.

For a table without stray whitespace nothing changes. Trimming returns an equal string, the same pieces are skipped, and entries are added in the same order, so the list has the same count and the same entry at each index. For an untidy table the count may move, up when an English name is rescued and down when a blank is dropped, which changes the odds of each pick slightly. That follows from the request. I do not remove duplicates: if a table holds both "Lee" and " Lee", the list gets "Lee" twice, and a repeated entry may well be a deliberate weighting.

The comments should move along with the rules. The remark about separators and the empty piece left by a \r\n pair belongs in the shared method, extended to say that surrounding spaces are not part of a name. The remark about long English names belongs at the constant. The comment at the top of the file should mention the spacing rule too, since that is where someone preparing a table would look first.

A test should pin down the parsing with small text resources. The English example above should only ever yield "Smith", "Jones" or "Greenfield". An 11-letter English name should never appear, while "Van Dyke" should come back with its inner space. For TW and CN, a table with one padded last name and one padded first name makes the result certain, so the joined name can be compared exactly. A tidy table and a missing one complete the set, the latter expecting an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds random names from lists read from text resources. Each language's lists load on that
  * language's first GenerateName call, guarded by its _bInit flag. TW and CN names join a random
- * last name and a random first name; EN gives a last name only.
+ * last name and a random first name; EN gives a last name only. Spaces around a table entry are
+ * not part of the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	List<string> _LastNamesCN    = new List<string>();
 	List<string> _FirstNamesCN    = new List<string>();
 	List<string> _LastNamesEN    = new List<string>();
+	/// <summary>
+	/// Longest English last name kept, in characters. The TW and CN tables have no limit.
+	/// </summary>
+	const int _MAX_LENGTH_EN = 10;
+	const int _NO_MAX_LENGTH = int.MaxValue;
 	
 	void _InitTW() {
 		_bInitTW = true;
@@ -37,73 +43,44 @@
 		_LoadLastNameTableEN();
 	}
 	
-	void _LoadLastNameTableTW() {		
-		_LastNamesTW.Clear();
-        TextAsset txtAsset = (TextAsset)Resources.Load("Table/LastNameTable_TW", typeof(TextAsset));
-        if (txtAsset != null) {
-            // Entries are split on commas and line breaks; a \r\n pair leaves an empty piece,
-            // which is skipped.
-            string[] names = txtAsset.text.Split(new char[] { ',', '\n', '\r' });
-            for (int i = 0; i < names.Length; ++i) {
-                if (names[i] == string.Empty)
-                    continue;				
-				_LastNamesTW.Add(names[i]);
-            }
-        }
+	/// <summary>
+	/// Replaces the contents of names with the entries of the text resource at path, leaving out
+	/// entries longer than maxLength. A missing resource leaves the list empty.
+	/// </summary>
+	void _LoadNameTable(string path, List<string> names, int maxLength) {
+		names.Clear();
+		TextAsset txtAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (txtAsset == null) return;
+		// Entries are split on commas and line breaks, then trimmed. A \r\n pair or a piece of
+		// nothing but spaces ends up empty and is skipped.
+		string[] entries = txtAsset.text.Split(new char[] { ',', '\n', '\r' });
+		for (int i = 0; i < entries.Length; ++i) {
+			// Trim before the checks, so the length is that of the name alone.
+			string entry = entries[i].Trim();
+			if ((entry == string.Empty) || (entry.Length > maxLength))
+				continue;
+			names.Add(entry);
+		}
+	}
+	
+	void _LoadLastNameTableTW() {
+		_LoadNameTable("Table/LastNameTable_TW", _LastNamesTW, _NO_MAX_LENGTH);
 	}
 	
 	void _LoadFirstNameTableTW() {
-		_FirstNamesTW.Clear();
-        TextAsset txtAsset = (TextAsset)Resources.Load("Table/FirstNameTable_TW", typeof(TextAsset));
-        if (txtAsset != null) {
-            string[] names = txtAsset.text.Split(new char[] { ',', '\n', '\r' });
-            for (int i = 0; i < names.Length; ++i) {
-                if (names[i] == string.Empty)
-                    continue;				
-				_FirstNamesTW.Add(names[i]);
-            }
-        }
+		_LoadNameTable("Table/FirstNameTable_TW", _FirstNamesTW, _NO_MAX_LENGTH);
 	}
 	
 	void _LoadLastNameTableCN() {		
-		_LastNamesCN.Clear();
-        TextAsset txtAsset = (TextAsset)Resources.Load("Table/LastNameTable_CN", typeof(TextAsset));
-        if (txtAsset != null) {
-            string[] names = txtAsset.text.Split(new char[] { ',', '\n', '\r' });
-            for (int i = 0; i < names.Length; ++i) {
-                if (names[i] == string.Empty)
-                    continue;				
-				_LastNamesCN.Add(names[i]);
-            }
-        }
+		_LoadNameTable("Table/LastNameTable_CN", _LastNamesCN, _NO_MAX_LENGTH);
 	}
 	
 	void _LoadFirstNameTableCN() {
-		_FirstNamesCN.Clear();
-        TextAsset txtAsset = (TextAsset)Resources.Load("Table/FirstNameTable_CN", typeof(TextAsset));
-        if (txtAsset != null) {
-            string[] names = txtAsset.text.Split(new char[] { ',', '\n', '\r' });
-            for (int i = 0; i < names.Length; ++i) {
-                if (names[i] == string.Empty) {
-                    continue;
-				}
-				_FirstNamesCN.Add(names[i]);
-            }
-        }
+		_LoadNameTable("Table/FirstNameTable_CN", _FirstNamesCN, _NO_MAX_LENGTH);
 	}
 	
 	void _LoadLastNameTableEN() {		
-		_LastNamesEN.Clear();
-        TextAsset txtAsset = (TextAsset)Resources.Load("Table/LastNameTable_EN", typeof(TextAsset));
-        if (txtAsset != null) {
-            string[] names = txtAsset.text.Split(new char[] { ',', '\n', '\r' });
-            for (int i = 0; i < names.Length; ++i) {
-				// English last names longer than 10 characters are dropped.
-				if ((names[i] == string.Empty) || (names[i].Length > 10))
-                    continue;				
-				_LastNamesEN.Add(names[i]);
-            }
-        }
+		_LoadNameTable("Table/LastNameTable_EN", _LastNamesEN, _MAX_LENGTH_EN);
 	}
 	
 	public string GenerateName_TW() {
